The splash always holds the screen for a fixed four seconds before it asks to move on to the menu. Nothing can shorten or lengthen it: the delay is a literal inside the coroutine, and neither a tap nor game code can end the splash early. Returning players should be able to tap past it, and the scene setup should be able to tune how long it lasts. Out of the box the splash must behave exactly as today: four seconds and no skipping. It must also never ask to leave the splash scene more than once.

Today `Start` stretches the three layers, starts the music, loads the splash assets, shows only `DefaultImage` and launches `ShowSplash`. The coroutine waits one frame and swaps in the full layers. It queues the logo sound with a 0.45 second delay, then does `yield return new WaitForSeconds(4f)`, builds a `SceneNavigationEventArgs` from `Scene.SplashScene` to `Scene.MenuScene` and passes it to `OnSceneDismissed`. The whole timing lives in that one literal. Once the coroutine reaches the wait, nothing but the clock can end it.

That causes two gaps. Whoever wires the scene cannot tune the hold time without editing code. And there is no path for a player or for other code to end the splash early. The class has no `Update` and no public method that leads to the dismissal.

I want two inspector-visible options next to the other public fields. `SplashDuration` defaults to 4f and replaces the literal. `AllowSkip` defaults to false. The component is also created in code through `Add<SplashSceneController>(...)`, so those field defaults are what that path gets. Keeping them at four seconds and no skipping means every existing setup behaves as it does now. `AppController` only subscribes to `SceneDismissed`, and that event keeps its type and its arguments.

Once skipping exists, the dismissal can be requested from two places: the timer running out and a tap. Without a guard, a tap followed by the timer finishing would raise `SceneDismissed` twice. The app controller would then try to navigate to the menu twice. So I move the event construction out of the coroutine into a private `DismissSplash`. It sets a `_dismissed` flag and does nothing if the flag is already set. The event arguments stay as they are now, splash to menu, and `OnSceneDismissed` is untouched.

`WaitForSeconds` cannot be interrupted, so the coroutine needs a frame loop. It yields a frame, adds `Time.deltaTime`, and continues while the splash has not been dismissed and the elapsed time is below `SplashDuration`. After the loop it calls `DismissSplash`, which returns at once if a skip already got there. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a paused time scale affects the hold the same way it did before. I could have kept `WaitForSeconds` and let a skip call `StopCoroutine("ShowSplash")` and then dismiss. But that spreads control of the coroutine across methods. The loop keeps the coroutine as the one place that ends the timed path.

The second guard is a `_splashShown` flag, set right after the full layers are activated and the logo sound is queued. Before that moment only the default image is up, in the single frame `ShowSplash` deliberately waits. A skip then would dismiss a splash nobody has seen. It would also race the coroutine, which would still go on to activate the layers and queue the sound. So both the tap path and the public path ignore requests until `_splashShown` is true.

Tap detection goes in a new `Update`. It returns early unless `AllowSkip` is on, the splash is shown and it is not yet dismissed. It treats `Input.GetMouseButtonDown(0)` as a tap. Failing that, it looks for a first touch in `TouchPhase.Began`, which covers devices where mouse simulation from touches is turned off. A tap calls `Skip`. I make `Skip` public, returning early until `_splashShown` and otherwise calling `DismissSplash`. That lets other code, such as a back-button handler, end the splash. `Skip` deliberately does not check `AllowSkip`. The option controls whether player taps count, not whether the program may cut the splash short.

Two examples with default settings. With `SplashDuration` at 4 and `AllowSkip` false, the present lines wait four seconds after the layers appear and raise one event from splash to menu. The new lines count frames until the accumulated delta reaches 4, then raise the same single event, and a tap does nothing. With `AllowSkip` true and a tap 1.2 seconds after the layers appear, the present lines would still wait the full four seconds. The new lines raise the event on the frame of the tap. The loop then sees `_dismissed` on its next check and ends, so no second event follows.

Edge cases. A `SplashDuration` of zero or less makes the loop condition false on entry, so dismissal happens on the same frame the layers appear. Before, `WaitForSeconds(4f)` always waited. A zero `WaitForSeconds` would also have waited a frame. I accept this, because a zero duration plainly means "don't hold". A tap during the single default-image frame is ignored by the `_splashShown` check. Repeated taps after dismissal are cut off by the `_dismissed` check in `Update` and again in `DismissSplash`. The logo sound was queued before `_splashShown` is set, so a very early skip may still let it play as the menu comes up. I leave that alone rather than reach into `AudioController` for a call the file doesn't already use.

`Hide` and `OnDestroy` stay as they are. `Hide` still deactivates `SplashScreen` and unloads the assets. I don't make it set `_dismissed`, because that would change whether the timed event fires when `Hide` runs first, and nothing asks for that.

Two comments become false and need fixing. The header says the coroutine raises `SceneDismissed` "after four seconds". The inline comment says it "holds the splash for four seconds". Both should describe the configurable duration and the optional early skip.

A test should pin down four things. With defaults, exactly one `SceneDismissed` with `FromScene` splash and `ToScene` menu arrives after about four seconds of scaled time. With `AllowSkip` true, a simulated tap after the layers appear raises it at once and only once. A call to `Skip` before the layers appear raises nothing. And `SplashDuration` set to some other value moves the timed dismissal accordingly.

@@ -2,8 +2,10 @@
  * Adapts a splash screen to the device's aspect ratio, then plays it. Start stretches three image
  * layers horizontally, starts looping music, loads the splash assets and shows only the default
  * image before launching the ShowSplash coroutine. That coroutine swaps in the full splash layers
- * a frame later and queues a logo sound. After four seconds it raises SceneDismissed, asking to
- * move from the splash scene to the menu scene. Hide and OnDestroy both unload the splash assets.
+ * a frame later and queues a logo sound. After SplashDuration seconds (four by default) it raises
+ * SceneDismissed once, asking to move from the splash scene to the menu scene. When AllowSkip is
+ * set, a tap or click after the splash layers appear raises it early; Skip does the same from
+ * code. Hide and OnDestroy both unload the splash assets.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,19 @@
     public GameObject Fg;
     public GameObject SplashLogo;
 	public AudioController AudioController;
+
+	/// <summary>
+	/// Seconds the full splash stays on screen before SceneDismissed is raised.
+	/// </summary>
+	public float SplashDuration = 4f;
+
+	/// <summary>
+	/// When true, a tap or click after the splash layers appear dismisses the splash early.
+	/// </summary>
+	public bool AllowSkip = false;
+
+	private bool _splashShown = false;
+	private bool _dismissed = false;
 	
     void Start()
     {
@@ -84,6 +99,25 @@
         }
     }
 
+    void Update()
+    {
+        if (!AllowSkip || !_splashShown || _dismissed)
+        {
+            return;
+        }
+
+        bool tapped = Input.GetMouseButtonDown(0);
+        if (!tapped && Input.touchCount > 0)
+        {
+            tapped = Input.GetTouch(0).phase == TouchPhase.Began;
+        }
+
+        if (tapped)
+        {
+            Skip();
+        }
+    }
+
     IEnumerator ShowSplash()
     {
 		// Waits one frame so the default image activated in Start is rendered before the splash
@@ -98,8 +132,41 @@
 		Fg.SetActive(true);
 		SplashLogo.SetActive(true);					
 		this.AudioController.PlaySFXAudioClipWithDelay(AudioClipItem.LogoFallAudio,false,0.45f);
-		// Holds the splash for four seconds before asking listeners to navigate away.
-		yield return new WaitForSeconds(4f);
+		_splashShown = true;
+		// Holds the splash for SplashDuration seconds, or until a tap or Skip cuts it short,
+		// before asking listeners to navigate away.
+		float elapsed = 0f;
+		while (!_dismissed && elapsed < SplashDuration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		DismissSplash();
+    }
+
+    /// <summary>
+    /// Ends the splash early. Ignored until the full splash layers are showing.
+    /// </summary>
+    public void Skip()
+    {
+        if (!_splashShown)
+        {
+            return;
+        }
+        DismissSplash();
+    }
+
+    /// <summary>
+    /// Raises SceneDismissed from the splash scene to the menu scene, at most once.
+    /// </summary>
+    void DismissSplash()
+    {
+        if (_dismissed)
+        {
+            return;
+        }
+        _dismissed = true;
+
         SceneNavigationEventArgs eventArgs = new SceneNavigationEventArgs();
         eventArgs.FromScene = Scene.SplashScene;
         eventArgs.ToScene = Scene.MenuScene;
